In the transport invoice deduction list, invoice types 3 to 6 make columns 2 to 8 of the row read-only without saying why. Those cells should explain on hover that the chosen type does not need them, both after a change and on loaded data, and stop once they are editable again.

When the invoice type in a row of rdgVATTransportInvoiceDeduction is one of 3 to 6, the present code loops over columns 2 to 8 and calls SetCellIsReadOnly with true. Any other type runs the same loop with false, and the load path locks the same seven columns for its row. None of these loops gives the user a reason, so the cells simply stop accepting input. The user has to guess that the type chosen in the first part of the row is the cause.

A tooltip on the locked cell is the lightest answer, because it sits where the user is stuck. A message box on every type change would interrupt people who picked the type on purpose, and on load it could appear once per row. I set the tooltip inside each loop, right after the read-only call, so the lock and its explanation cover the same cells. The wording is the same for an interactive change and for loaded data, so I keep it in one private constant. I leave out the names of the types, since the sentence is true of all four.

Take a combo box in row "2" that is set to type 4. Today cells ("2","2") to ("8","2") become read-only and no explanation is shown. With the change they become read-only and each also shows the sentence that the chosen type needs no related invoice information. If the user then picks type 1, the cells are editable today and remain so, and the tooltip is now set to an empty string so that no stale explanation is left. That reset would also wipe a tooltip put on these cells by other code, which probably does not exist but should be checked.

UcZZS derives from this control in the GeneralReport namespace, so it picks up the hints without any work of its own, and the constant is private, so nothing it relies on changes. A test should pin down that all of columns 2 to 8 carry the text after a switch to a locking type, that a switch back empties it in the same seven cells, and that a loaded row of type 3 to 6 has it without any user action. Columns 1 and 9 should stay untouched, because the loops run from 2 while below 9.

@@ -34,6 +34,11 @@
     public partial class VatReportControl : UserControl
     {
         /// <summary>
+        /// （增值税运输发票抵扣清单）关联信息项只读时的提示
+        /// </summary>
+        private const string TransportInvoiceLockTooltip = "所选“发票种类”不需要填写发票关联信息，该单元格不能修改。";
+
+        /// <summary>
         /// 单元格值发生改变事件
         /// </summary>
         public bool? CellValueChange(object sender, EventArgs e)
@@ -226,19 +231,22 @@
                                     vatdeduction.LocalTaxationBureau = null;//地方税务局
                                 }
                                 // Columns 2 through 8 of the combo box's row, seven cells in all,
-                                // are made read-only.
+                                // are made read-only and given a tooltip that says why.
                                 for (int i = 2; i < 9; i++)
                                 {
                                     this.rdgVATTransportInvoiceDeduction.SetCellIsReadOnly(i.ToString(), (sender as ComboBox).Name.Split('_')[2], true);
+                                    this.rdgVATTransportInvoiceDeduction.SetCellTooltip(i.ToString(), (sender as ComboBox).Name.Split('_')[2], TransportInvoiceLockTooltip);
                                 }
                             }
                             else
                             {
-                                // Any other type unlocks the same seven cells. Fields cleared by
-                                // an earlier choice of types 3 to 6 are not restored.
+                                // Any other type unlocks the same seven cells and clears their
+                                // tooltip. Fields cleared by an earlier choice of types 3 to 6 are
+                                // not restored.
                                 for (int i = 2; i < 9; i++)
                                 {
                                     this.rdgVATTransportInvoiceDeduction.SetCellIsReadOnly(i.ToString(), (sender as ComboBox).Name.Split('_')[2], false);
+                                    this.rdgVATTransportInvoiceDeduction.SetCellTooltip(i.ToString(), (sender as ComboBox).Name.Split('_')[2], "");
                                 }
                             }
                         }
@@ -509,6 +517,7 @@
                                         // field, while values are read from the grid passed in as
                                         // uc.
                                         this.rdgVATTransportInvoiceDeduction.SetCellIsReadOnly(j.ToString(), i.ToString(), true);
+                                        this.rdgVATTransportInvoiceDeduction.SetCellTooltip(j.ToString(), i.ToString(), TransportInvoiceLockTooltip);
                                     }
                                 }
                             }
